The skinned panel always keeps a border of 16 pixels on the left, top and right and 20 at the bottom, whatever bitmap it is given. A skin with larger corners has part of them stretched, and a panel under 32 pixels wide or 36 high gets no skin even if its artwork needs less. Let each panel choose its four border sizes, in code and in the designer, never below one pixel, with a repaint on change. A skin too small to hold a corner should simply not be painted. Panels that choose nothing must keep today's border sizes.

The skin is a property of the panel, but the geometry used to cut it up is not. OnPaint assigns 16 to rightWidth, leftWidth and topHeight and 20 to bottomHeight, then reads this.Skin. So any bitmap may be assigned, yet it is always sliced as if it were drawn with those four numbers in mind. The border sizes really describe the artwork, and they belong next to the artwork as something the owner of the panel can set.

The clamps that follow point the same way. Each of the four values is raised to 1 if it is below 1, but right after being assigned 16 or 20 none of them can be. Those checks only make sense if the values come from outside. Making the margins settable gives the rule a purpose, and the question becomes where it should live.

Take a skin 64 pixels wide whose ornamental corners are 24 pixels wide, on a panel 200 pixels wide. Today the top strip starts at source x 16, is 64 - 16 - 16 - 1 = 31 pixels wide, and is drawn 168 pixels wide. The corner artwork between x 16 and x 24 therefore falls into the stretched strip and is widened more than five times. With left and right margins of 24, the strip starts at source x 24, is 15 wide, and is drawn 152 wide, so the whole ornament stays in the unscaled corner.

The opposite case is a small panel. At a client height of 30, the present check compares 30 with 16 + 20 = 36 and returns before anything is drawn, even for a skin whose real border is only a few pixels. With top and bottom margins of 8 the same check compares 30 with 16, lets the painting go on, and leaves 14 pixels of height for the sides and center. The check itself stays as it is; only the numbers feeding it change.

For the type I choose Padding from System.Windows.Forms, which the file already imports. It carries exactly four integers, one per side, it has an equality operator, and the designer already knows how to edit and store it. Four separate integer properties would need four setters, four reset methods and four serialization checks for what is a single decision about one bitmap. Deriving the border from the bitmap size would be a guess, because nothing in a bitmap says where its corners end.

I name the property SkinMargins, so that it sits beside Skin in the Appearance category and is not mistaken for the Margin and Padding properties every control inherits. Those two concern layout: spacing outside the control and inside it. Reusing the inherited Padding for the border would be tempting, but any panel that already sets it to position its children would suddenly have its skin cut differently.

The one-pixel floor moves into the setter. If it stayed in OnPaint, a panel given a margin of 0 would report 0 while painting 1, and the property grid would show a value that is not in effect. With the floor in the setter, assigning Padding(0, 8, 0, 8) reads back as 1, 8, 1, 8, and negative numbers end up at 1 as well. The backing field starts from the default and is written only by that setter, so OnPaint can take the four values as they are and the clamps there have no work left.

The setter compares the adjusted value with the stored one and returns early when they match, just as Skin avoids a repaint for the same bitmap. Comparing after the floor matters: assigning 0 to a side that already holds 1 changes nothing visible and should not invalidate. When the value does differ, one Invalidate call is enough, because every piece of the skin is drawn in OnPaint from the current margins.

The default has to be written with care, since the constructor of Padding takes left, top, right, bottom, while the locals in OnPaint are listed in another order. The present values correspond to new Padding(16, 16, 16, 20), with the 20 at the bottom. ActivationForm, EntryPickerPage and others create the panel with the parameterless constructor. Those calls compile as before, and each new panel starts with the same four numbers that are fixed in OnPaint now.

For the designer I follow the pattern already used for Skin: a private ShouldSerialize method and a private Reset method, so only margins that differ from the default are written into form code. The reset goes through the property rather than the field, so the panel repaints at once. ResetSkin writes its field directly and does not invalidate; that is a separate matter which I leave alone.

Free margins bring one new risk. The corners are cropped from the bitmap at positions such as bitmap.Width - rightWidth, so a margin larger than the skin asks for a rectangle that starts outside it. CropBitmap probably fails on that, and a failure inside OnPaint is a poor way to learn about a setting. I cannot reject such a value in the setter, because Skin and SkinMargins may be assigned in either order. So OnPaint returns without painting the skin when a corner does not fit, in line with what it does for a client area that is too small. With the default margins this only concerns skins under 16 pixels wide or under 20 high.

Margins that fit individually but meet in the middle are a milder case. A 32-pixel-wide skin with 16 on both sides already gives a source span of -1 today. I do not want to alter how such skins look with the default margins, since I would have to check the bundled image's size first, so I leave the span arithmetic alone. Instead the property's summary says that two skin pixels should remain between opposite margins, which is what makes the span at least 1.

Tests should pin down the default of 16, 16, 16, 20, the floor of one pixel on reading back, and that the serialization check is false for a fresh panel and again after a reset. Drawing a panel to a bitmap with a skin whose corners have distinct colors would confirm that a margin of 24 keeps 24 unscaled pixels, and that a margin wider than the skin paints no skin and throws nothing. The two comments whose worked numbers rest on 16 need to say that they assume the default margins, and the opening description should no longer call the corner size fixed.

@@ -1,5 +1,6 @@
 /*
- * Paints a bitmap skin as a resizable frame: the four corner regions are copied at a fixed size,
+ * Paints a bitmap skin as a resizable frame: the four corner regions are copied unscaled, at the
+ * size given by SkinMargins,
  * and the edges and center are stretched to fill the client area. The skin falls back to a shared
  * default image when none is set, and the designer serializes it only when a different bitmap is
  * assigned.
@@ -18,8 +19,16 @@
 	/// </summary>
 	private static readonly Bitmap _defaultSkin = ImageResources.LoadImage13() as Bitmap;
 
+	/// <summary>
+	/// Left, top, right and bottom margins of a panel that sets none of its own.
+	/// </summary>
+	private static readonly Padding _defaultSkinMargins = new Padding(16, 16, 16, 20);
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Bitmap _skin;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Padding _skinMargins = _defaultSkinMargins;
 
 	public SkinnedPanel()
 	{
@@ -48,6 +57,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Border sizes, in pixels, that are kept unscaled when the skin is painted. Opposite margins
+	/// should leave at least two pixels of the skin between them for the stretched pieces.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Border sizes of the skin, in pixels, that are not stretched.")]
+	public Padding SkinMargins
+	{
+		get
+		{
+			return _skinMargins;
+		}
+		set
+		{
+			// Each margin is kept at 1 pixel or more, so the value read back is the one painted.
+			Padding margins = new Padding(Math.Max(1, value.Left), Math.Max(1, value.Top), Math.Max(1, value.Right), Math.Max(1, value.Bottom));
+			if (_skinMargins == margins)
+			{
+				return;
+			}
+			_skinMargins = margins;
+			this.Invalidate();
+		}
+	}
+
 	private bool ShouldSerializeSkin()
 	{
 		// WinForms designer pattern: the property is saved only when a skin other than the default
@@ -60,6 +94,17 @@
 		_skin = null;
 	}
 
+	private bool ShouldSerializeSkinMargins()
+	{
+		// Same designer pattern as for the skin: default margins are not saved.
+		return _skinMargins != _defaultSkinMargins;
+	}
+
+	private void ResetSkinMargins()
+	{
+		this.SkinMargins = _defaultSkinMargins;
+	}
+
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -67,35 +112,26 @@
 		Bitmap bitmap;
 		int rightWidth, leftWidth, topHeight, bottomHeight;
 		Graphics graphics = e.Graphics;
-		rightWidth = 16;
-		leftWidth = 16;
-		topHeight = 16;
-		bottomHeight = 20;
+		// The SkinMargins setter has already kept each margin at least 1 pixel.
+		Padding margins = this.SkinMargins;
+		rightWidth = margins.Right;
+		leftWidth = margins.Left;
+		topHeight = margins.Top;
+		bottomHeight = margins.Bottom;
 		bitmap = this.Skin;
-		// The margins are fixed above, and these clamps keep each one at least 1 pixel.
-		if (leftWidth < 1)
-		{
-			leftWidth = 1;
-		}
-		if (rightWidth < 1)
-		{
-			rightWidth = 1;
-		}
-		if (topHeight < 1)
-		{
-			topHeight = 1;
-		}
-		if (bottomHeight < 1)
-		{
-			bottomHeight = 1;
-		}
-		// A client area smaller than the margins combined gets no skin at all; for example, a
-		// width of 31 against 16 + 16.
+		// A client area smaller than the margins combined gets no skin at all; for example, with
+		// the default margins, a width of 31 against 16 + 16.
 		if (this.ClientRectangle.Width < leftWidth + rightWidth)
 		{
 			return;
 		}
 		if (this.ClientRectangle.Height < topHeight + bottomHeight)
+		{
+			return;
+		}
+		// A skin too small to hold one of the corners is not painted either, because that corner
+		// would have to be cropped from outside the bitmap.
+		if (bitmap.Width < Math.Max(leftWidth, rightWidth) || bitmap.Height < Math.Max(topHeight, bottomHeight))
 		{
 			return;
 		}
@@ -119,9 +155,9 @@
 		}
 
 		// Edges and center map a source strip onto a stretched destination, with each source span
-		// one pixel shorter than the space between the margins. Example: with a 64-pixel-wide skin
-		// and a 200-pixel-wide panel, the top strip takes source x 16, width 31, and draws it 168
-		// wide.
+		// one pixel shorter than the space between the margins. Example: with the default margins,
+		// a 64-pixel-wide skin and a 200-pixel-wide panel, the top strip takes source x 16, width
+		// 31, and draws it 168 wide.
 		graphics.DrawImage(bitmap, new RectangleF((float)leftWidth, 0f, (float)(this.ClientRectangle.Width - leftWidth - rightWidth), (float)topHeight), new RectangleF((float)leftWidth, 0f, (float)(bitmap.Width - leftWidth - rightWidth - 1), (float)topHeight), GraphicsUnit.Pixel);
 		graphics.DrawImage(bitmap, new RectangleF((float)leftWidth, (float)(this.ClientRectangle.Bottom - bottomHeight), (float)(this.ClientRectangle.Width - leftWidth - rightWidth), (float)bottomHeight), new RectangleF((float)leftWidth, (float)(bitmap.Height - bottomHeight), (float)(bitmap.Width - leftWidth - rightWidth - 1), (float)bottomHeight), GraphicsUnit.Pixel);
 		graphics.DrawImage(bitmap, new RectangleF(0f, (float)topHeight, (float)leftWidth, (float)(this.ClientRectangle.Height - topHeight - bottomHeight)), new RectangleF(0f, (float)topHeight, (float)leftWidth, (float)(bitmap.Height - topHeight - bottomHeight - 1)), GraphicsUnit.Pixel);
